The log-in tile can only be used with the mouse. After typing a password, pressing Enter does nothing, so the user has to reach for the small tick mark. Escape does not close an open password box either. Clicking a second user's tile leaves the first tile's box open, so two password boxes can sit side by side, and it is unclear which user is signing in. The orange frame also vanishes when the pointer leaves, even though that tile is still the one being used. The tile should work from the keyboard and show clearly which single user is active.

Today a click on the picture or the name only sets `txt_password.Visible = true`. The `txt_password_VisibleChanged` handler then shows or hides `lbl_ok`, clears the box and focuses it. The log-in itself sits entirely inside `lbl_ok_Click`. It casts `Tag` to int, asks `DAL.DAL_User().log_in` for the user, and shows an error box on failure. On success it stores the user, enables the main window and closes the hosting form. No code path reaches that logic except a mouse click on the tick label.

The first gap is the keyboard. Someone types a password and presses Enter, as they would in any log-in screen. The tile has no reaction to keys at all. Depending on the form, Enter either beeps in the single-line text box or goes to whatever accept button the log-in form may have. Escape likewise passes to the form. The natural wish is that Enter submits the open box and Escape closes it.

I could attach a KeyDown handler to `txt_password`. However, Enter and Escape in a single-line text box are dialog keys. WinForms offers them to the form's accept and cancel buttons before KeyDown fires. If the log-in form sets either one, and it probably does not but that still has to be checked, a KeyDown handler would never see the key. Overriding `ProcessCmdKey` on the user control is more reliable. It runs for the focused control's parent chain before dialog-key processing, so the tile gets the first say. It reacts only when `txt_password.Visible` is true and `txt_password.ContainsFocus`. In every other case it hands the key to `base.ProcessCmdKey`, so a form-level Escape still works when no box is open. `ContainsFocus` rather than `Focused` matters here. The Krypton text box wraps an inner text box, and that inner child is what actually holds focus.

For Enter to reach the same logic as the tick, the body of `lbl_ok_Click` moves into a private `try_log_in` method. `lbl_ok_Click` then just calls it. This keeps the handler name and signature, and the behaviour behind a click does not change. The cast of `Tag`, the message text and caption, the refocus on failure, the order of setting `Entered_user` and calling `Enabl_Controls(true)`, and the closing of the form all move unchanged. After `try_log_in` returns, `ProcessCmdKey` returns true without touching any member. That matters because on success the form, and the tile with it, has just been closed.

Escape sets `txt_password.Visible = false`. That already fires `txt_password_VisibleChanged`, which hides the tick and clears the box. So closing by key needs no separate clean-up, and the box starts empty the next time it opens, just as the existing comment in that handler promises.

The second gap is that several tiles can be open at once. The log-in form creates one `usrctl_log` per user row, so a screen usually holds several tiles in one container. Each opens independently. Take tile A with Tag 1 and tile B with Tag 2. Click A, then B, and today both password boxes and both tick marks are visible. Whatever was typed into A stays there. With the new click handler, clicking B first walks `Parent.Controls`. It hides `txt_password` in every other `usrctl_log` it finds there, which through their own VisibleChanged handlers clears their boxes and hides their ticks. Then it opens B's box. Only one box is ever open among sibling tiles.

I walk only the direct parent's controls, with `as usrctl_log`, and skip `this`. Tiles sit side by side in one container, so this covers the real layout without a recursive search of the form. If `Parent` is null, the loop is skipped and the tile behaves as before. Hiding a sibling's box touches only its public `txt_password`, which is the same member the tests already set directly.

A small related defect sits in the same handler. If the box is already open, a second click sets `Visible = true` again, VisibleChanged does not fire, and focus is not restored. A user who clicked elsewhere and then clicks the picture again finds the caret missing. The new handler checks first. If the box is already visible it calls `txt_password.Focus()` and does not set Visible again. That path also means a second click never clears what was typed, which matches the current behaviour where a repeat click changes nothing.

The third gap is the frame. `pnl_pic_MouseHover` paints the four strips orange and `pnl_pic_MouseLeave` paints them LemonChiffon again, whatever state the tile is in. Once a tile is open, that frame is the best sign of whose password is being typed, and it disappears the moment the pointer moves to the text box. I fold the repeated four-way assignment into one private `set_frame(bool lit)` and move the comment about the strips framing the picture onto it. Hover calls `set_frame(true)`. Leave calls `set_frame(txt_password.Visible)`, so an open tile keeps its orange frame. `txt_password_VisibleChanged` also calls `set_frame(txt_password.Visible)`. Opening a tile lights it even when it was opened by clicking the name without resting on it. Closing it, by Escape or because a sibling opened, returns it to LemonChiffon.

One edge case of that rule I accept. If the pointer still rests over the picture when Escape closes the box, the frame goes pale until the pointer leaves and hovers again. That is because MouseHover fires only once per entry. Checking the cursor position against the panel to avoid this would add more than it is worth.

I also considered whether Enter with an empty box should be refused before calling `log_in`. The click path today passes the empty string straight through. Changing that would change what the data layer is asked and what message appears, which is not what this task is about, so Enter behaves exactly like the tick.

Two examples make the difference concrete. Under the present lines, with tile A open and "admin" typed, pressing Enter leaves A open with "admin" still in the box, and nobody is logged in. Under the new lines, the same key press calls `log_in(1, "admin")`. If that returns a user, the main window is enabled and the log-in form closes. With tile A open and tile B then clicked, the present lines show two boxes and two ticks. The new lines show only B's box with its orange frame, while A's box is empty and hidden and its frame is LemonChiffon.

The header comment at the top describes the tile's behaviour, and several of its claims become incomplete. It mentions only clicking the mark, only hovering for the frame, and no effect on other tiles. I rewrite it to cover Enter and Escape, the single open tile, and the frame staying lit while open. I also update the summary on `pnl_pic_Click`. The existing test drives the tile by setting `txt_password.Text` and by `Tag`, both unchanged.

Useful new tests would pin a few things down. Opening one tile hides and empties its siblings' boxes. Pressing Enter with focus in the box reaches `log_in` with the tile's `Tag`. Escape hides the box and the tick and leaves the box empty. An open tile keeps its orange frame after MouseLeave.

@@ -1,10 +1,13 @@
 /*
  * A log-in tile for one user, made of a name, a picture panel framed by four thin labels, and a
- * hidden password box with an OK mark. Clicking the picture or the name shows the password box,
- * and that change of visibility also shows the mark, empties the box and focuses it. Clicking the
- * mark checks the password for the user id held in Tag. On success it records the user, enables
- * the main window's controls and closes the form that holds the tile. Hovering over the picture or
- * the name turns the frame orange, and leaving turns it back.
+ * hidden password box with an OK mark. Clicking the picture or the name shows the password box
+ * and closes the box of any other tile in the same container, so only one user is being signed in
+ * at a time. That change of visibility also shows the mark, empties the box and focuses it.
+ * Clicking the mark, or pressing Enter in the box, checks the password for the user id held in
+ * Tag. On success it records the user, enables the main window's controls and closes the form that
+ * holds the tile. Escape in the box closes it again. Hovering over the picture or the name turns
+ * the frame orange, and leaving turns it back unless the tile is open, in which case it stays
+ * orange until the box closes.
  */
 using System;
 using System.ComponentModel;
@@ -147,11 +150,27 @@
         }
 
         /// <summary>
-        /// A click on the picture or the name opens the password box and its OK mark.
+        /// A click on the picture or the name opens the password box and its OK mark, after closing
+        /// the box of every other tile that shares this tile's container. Clicking an already open
+        /// tile only gives its box the focus back, keeping what was typed.
         /// </summary>
         private void pnl_pic_Click(object sender, EventArgs e)
         {
-            txt_password.Visible = true;
+            if (Parent != null)
+            {
+                foreach (Control c in Parent.Controls)
+                {
+                    usrctl_log other = c as usrctl_log;
+                    // Hiding the other box runs its VisibleChanged handler, which hides its mark,
+                    // empties it and turns its frame back.
+                    if (other != null && other != this)
+                        other.txt_password.Visible = false;
+                }
+            }
+            if (txt_password.Visible)
+                txt_password.Focus();
+            else
+                txt_password.Visible = true;
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -162,6 +181,8 @@
         private void txt_password_VisibleChanged(object sender, EventArgs e)
         {
             lbl_ok.Visible = txt_password.Visible;
+            // An open tile keeps its frame lit so it is clear whose password is being typed.
+            set_frame(txt_password.Visible);
             // This runs when the box is hidden as well as when it is shown, so each opening starts
             // with an empty box.
             txt_password.Clear();
@@ -173,6 +194,14 @@
         /// main window is turned on; otherwise the log-in window stays.
         /// </summary>
         private void lbl_ok_Click(object sender, EventArgs e)
+        {
+            try_log_in();
+        }
+
+        /// <summary>
+        /// Shared by the OK mark and the Enter key, so both sign in the same way.
+        /// </summary>
+        private void try_log_in()
         {
             // Tag must hold a boxed int; any other value, or no value, makes this cast throw.
             Model.User usr = new DAL.DAL_User().log_in((int)Tag, txt_password.Text);
@@ -191,14 +220,20 @@
 
         private void pnl_pic_MouseHover(object sender, EventArgs e)
         {
+            set_frame(true);
+        }
+
+        private void pnl_pic_MouseLeave(object sender, EventArgs e)
+        {
+            // Leaving an open tile keeps its frame lit; only a closed tile turns back.
+            set_frame(txt_password.Visible);
+        }
+
+        private void set_frame(bool lit)
+        {
             // The four labels sit just outside the picture's edges (left strip at x 158, right at
             // 257, plus top and bottom strips), so recolouring them draws a frame around it.
-            lbl_top.BackColor = lbl_button.BackColor = lbl_left.BackColor = lbl_right.BackColor = Color.Orange;
-        }
-
-        private void pnl_pic_MouseLeave(object sender, EventArgs e)
-        {
-            lbl_top.BackColor = lbl_button.BackColor = lbl_left.BackColor = lbl_right.BackColor = Color.LemonChiffon;
+            lbl_top.BackColor = lbl_button.BackColor = lbl_left.BackColor = lbl_right.BackColor = lit ? Color.Orange : Color.LemonChiffon;
         }
 
         /// <summary>
@@ -214,6 +249,33 @@
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
+        /// <summary>
+        /// While the password box is open and holds the focus, Enter signs in as the OK mark does
+        /// and Escape closes the box. This runs before the form's own accept and cancel handling,
+        /// so those keys reach the tile first; any other key, or any key while the box is closed,
+        /// goes on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ContainsFocus rather than Focused: the focus sits in the text box's inner child.
+            if (txt_password.Visible && txt_password.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // On success this closes the form, so nothing of the tile is touched after it.
+                    try_log_in();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    // VisibleChanged hides the mark, empties the box and turns the frame back.
+                    txt_password.Visible = false;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
     }
 }
